The 7-bit packer only handles text that starts on the first bit of the first byte. When a user data header comes before the text, the septets start after up to six fill bits. Today that text cannot be packed or unpacked correctly: it comes out shifted and garbled. Decoding also cannot tell a real trailing '@' from the seven spare bits left at the end. Callers need to pack and unpack text that follows a header, and to ask for an exact number of septets. The existing calls must keep giving the same results.

PackBytes puts septet i at bit 7·i of the output. UnpackBytes reads septet i back from bit 7·i and returns packed.Length * 8 / 7 septets. Both therefore assume the first septet begins at bit 0 of the first byte. That holds for a plain message. It fails once a user data header is present, because the standard pads the header with zero fill bits so that the text begins on a septet boundary counted from the start of the user data. For example, a six-byte header takes 48 bits, so one fill bit follows it. A caller who slices off the header bytes and hands the rest to UnpackBytes reads every septet one bit too early. Nothing in the class lets the caller say where the text starts.

I want overloads that take the number of fill bits, from 0 to 6. Both loops already compute a bit position `bit` and derive the byte index and shift from it. So the only change is that `bit` becomes fillBits + i * 7, and the buffer sizes account for the extra bits. The packing output length becomes (fillBits + septets.Length * 7 + 7) / 8. The unpacking septet count becomes (packed.Length * 8 - fillBits) / 7, clamped at zero, although for an empty array with up to six fill bits C# integer division already truncates the small negative value to zero. The one-argument methods pass 0, which reproduces their current arithmetic exactly. That keeps the existing callers and the "hellohello" case at E8 32 9B FD 46 97 D9 EC 37.

I considered letting callers shift the header-stripped bytes themselves, or making the methods accept the whole user data including the header. The first pushes bit twiddling onto every caller. The second would tie this class to header parsing, which is not its job. Given an offset, the packer can work with the bit positions it already computes, so that is where it belongs.

Trailing septets are a separate but related problem. When the packed text ends with exactly seven spare bits, UnpackBytes returns an extra septet of value 0. For seven septets packed into seven bytes, unpacking gives eight, the last being 0x00. The count of septets is known from the user data length, so I add a three-argument UnpackBytes that takes fillBits and an exact septetCount. It throws ArgumentOutOfRangeException for a negative count or one larger than the bytes can hold. The two-argument form computes the maximum count and delegates to it, so all decoding runs through one loop.

For bounds, the largest shift is bit % 8 = 7, so 0x7F << 7 = 0x3F80 still fits in two bytes, as before. The last written bit is at fillBits + 7n - 1, which always lies inside the buffer. The existing (value >> 8) != 0 guard therefore never indexes past the end. On the unpacking side, the highest bit read for the last allowed septet is at most 8·packed.Length - 1. The existing check before reading the next byte still covers the final partial byte. Fill bits outside 0 to 6 make no sense, because seven would be a whole septet. A small private check throws ArgumentOutOfRangeException for them.

Here are two worked examples. Packing the single septet 'h' (0x68) with one fill bit gives a one-byte array, (1 + 7 + 7) / 8 = 1, containing 0x68 << 1 = 0xD0. Unpacking { 0xD0 } with one fill bit gives (8 - 1) / 7 = 1 septet, 0xD0 >> 1 = 0x68, which is 'h' again. The current UnpackBytes reads the same byte from bit 0 and gives 0x50, 'P', which is the garbling described above. Packing seven septets with no fill bits still gives seven bytes. Unpacking those with septetCount 7 gives the seven septets, with no trailing zero.

Nothing else in the class needs to change. ConvertHexToBytes and ConvertBytesToHex are unaffected. The class summary should say that fill bits are supported. The doc comments of the new overloads state their sizes. The existing doc lines for the one-argument methods remain true because those methods behave the same.

Tests should pin down several things. The existing "hellohello" vectors must be unchanged. Pack followed by unpack must round-trip for every fill value from 0 to 6 over a few lengths, including lengths where 7n + fillBits is a multiple of 8. The 'h' with one fill bit case should give D0. Unpacking with an exact septetCount should drop the phantom trailing septet. Finally, fillBits of -1 or 7, and a septetCount that is too large, should each throw ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
     /// <summary>
     /// GSM 7-bit default-alphabet packing of short message text (3GPP TS 23.038): the low seven bits
     /// of septet i go to bit 7·i onward of the packed bytes, least significant bit first. There is no
-    /// alphabet translation; the callers pass and take the septets as bytes.
+    /// alphabet translation; the callers pass and take the septets as bytes. When a user data header
+    /// precedes the text, the septets start after 0 to 6 fill bits so that they begin on a septet
+    /// boundary; the overloads that take fillBits skip those bits.
     /// </summary>
     public static class PduBitPacker
     {
@@ -35,10 +37,20 @@
         /// </summary>
         public static byte[] PackBytes(byte[] septets)
         {
-            byte[] packed = new byte[(septets.Length * 7 + 7) / 8];
+            return PackBytes(septets, 0);
+        }
+
+        /// <summary>
+        /// Packs n septets after fillBits zero bits into ceil((fillBits + 7n)/8) bytes. With one fill bit,
+        /// "h" gives D0 rather than 68.
+        /// </summary>
+        public static byte[] PackBytes(byte[] septets, int fillBits)
+        {
+            CheckFillBits(fillBits);
+            byte[] packed = new byte[(fillBits + septets.Length * 7 + 7) / 8];
             for (int i = 0; i < septets.Length; i++)
             {
-                int bit = i * 7;
+                int bit = fillBits + i * 7;
                 int value = (septets[i] & 0x7F) << (bit % 8);
                 packed[bit / 8] |= (byte)value;
                 if ((value >> 8) != 0)
@@ -54,10 +66,34 @@
         /// </summary>
         public static byte[] UnpackBytes(byte[] packed)
         {
-            byte[] septets = new byte[packed.Length * 8 / 7];
+            return UnpackBytes(packed, 0);
+        }
+
+        /// <summary>
+        /// Unpacks n bytes into floor((8n - fillBits)/7) septets, skipping the fill bits that follow
+        /// a user data header; the inverse of PackBytes(septets, fillBits).
+        /// </summary>
+        public static byte[] UnpackBytes(byte[] packed, int fillBits)
+        {
+            CheckFillBits(fillBits);
+            return UnpackBytes(packed, fillBits, Math.Max(0, packed.Length * 8 - fillBits) / 7);
+        }
+
+        /// <summary>
+        /// Unpacks exactly septetCount septets after fillBits. When the text ends with seven spare bits,
+        /// the count from the user data length drops the extra zero septet the other overloads return.
+        /// </summary>
+        public static byte[] UnpackBytes(byte[] packed, int fillBits, int septetCount)
+        {
+            CheckFillBits(fillBits);
+            if (septetCount < 0 || septetCount > Math.Max(0, packed.Length * 8 - fillBits) / 7)
+            {
+                throw new ArgumentOutOfRangeException("septetCount");
+            }
+            byte[] septets = new byte[septetCount];
             for (int i = 0; i < septets.Length; i++)
             {
-                int bit = i * 7;
+                int bit = fillBits + i * 7;
                 int value = packed[bit / 8] >> (bit % 8);
                 if (bit / 8 + 1 < packed.Length)
                 {
@@ -67,5 +103,13 @@
             }
             return septets;
         }
+
+        private static void CheckFillBits(int fillBits)
+        {
+            if (fillBits < 0 || fillBits > 6)
+            {
+                throw new ArgumentOutOfRangeException("fillBits");
+            }
+        }
     }
 }
